When a curve inside a path fails validation, the combined result keeps only the property name and the message of each failure. The severity, error code, attempted value, custom state and message placeholder values set by the curve's own validator are lost. A warning therefore reaches the caller as an error, and a client cannot react to an error code. Path validation should report each curve failure with all of these details intact. Property names, order of failures and the decision whether a path is valid should stay as they are today.

The custom rule stores the result of the matching curve validator in `validationResult`. If that result is not valid, it loops over `Errors` and calls `context.AddFailure(error.PropertyName, error.ErrorMessage)`. This overload accepts only two strings, so FluentValidation creates a new `ValidationFailure` from them. Everything else on the original failure is dropped at that call, although the curve validator has already filled it in.

The consequences are easy to miss because the messages look right. A new `ValidationFailure` has severity `Error` by default, so a rule that a curve validator marks with `Severity.Warning` is silently promoted. `ErrorCode`, `AttemptedValue`, `CustomState` and `FormattedMessagePlaceholderValues` are simply unset. A caller that validates a curve directly gets a richer answer than one that validates the same curve inside a path.

Take a curve validator that returns one failure with `PropertyName` "Radius", severity `Warning`, `ErrorCode` "radius_small" and `AttemptedValue` 0.01. Under the present lines the path's result holds a failure with the same message, but with severity `Error`, a null `ErrorCode` and a null `AttemptedValue`. Under the new lines the failure has severity `Warning`, code "radius_small" and attempted value 0.01. In both cases the path is invalid, because `IsValid` in FluentValidation depends on whether there are any failures, not on their severity.

The obvious short fix is to pass `error` itself to the `AddFailure` overload that takes a `ValidationFailure`. That overload adds the object as it stands, whereas the two-string overload probably places the name under the context's property chain first. With the short fix, a name such as "Curves[0].Radius" could shrink to "Radius", and the caller would no longer know which curve is meant. I therefore build the name explicitly: I copy `context.PropertyChain` into a new `PropertyChain`, add the curve's property name and use the resulting string. Copying the chain matters, because adding a name to the context's own chain would affect every later failure of the same curve.

I also considered setting `PropertyName` on the existing failure and reusing that object. That changes a result that belongs to another validator. If a validator returned the same result object twice, for example a stub in a test, the second pass would put a prefix on a name that already has one. Creating a separate `ValidationFailure` for the path avoids this, at the cost of listing the copied properties once in `CreatePathFailure`.

Another candidate is `SetInheritanceValidator`, which would replace the switch altogether. As far as I know, it looks up the validator by the exact runtime type, while the switch patterns also accept derived types, and it would pass the rule set selection of the path on to the curve validators. Both are behaviour changes that have nothing to do with the lost details, so I keep the switch and change only how failures are transferred.

A few edge cases need care. A failure about the curve as a whole may have an empty property name; `PropertyChain` ignores an empty name, so the failure is reported under the curve itself. A null curve still leaves `validationResult` null, so nothing is copied for it. The message is now taken over verbatim, whereas the two-string overload probably runs it through the message formatter again; this only matters for a finished message that still contains placeholder text in braces.

A test should use a curve validator whose failure sets all five details to non-default values, and check that each one arrives in the path's result. It should place the failing curve second in the list and assert the full property name, since that is the part most easily broken by a later simplification. A further case with two failures from one curve should pin down that their order is kept, and one with only a warning should confirm that the path remains invalid.

@@ -2,9 +2,12 @@
  * Validates a path by requiring at least one curve and then checking each curve with the injected
  * validator for its concrete type. A type switch routes each curve to one of the six curve
  * validators, and the failures it returns are copied into this path's validation context, so the
- * caller sees one combined result.
+ * caller sees one combined result. A copied failure keeps its severity, error code and other
+ * details, and its property name is placed under the curve it belongs to.
  */
 using FluentValidation;
+using FluentValidation.Internal;
+using FluentValidation.Results;
 using Jalvavel.Cad.HttpServices.Geometry.Dto;
 
 namespace Jalvavel.Cad.HttpServices.Geometry.Validators;
@@ -30,7 +33,7 @@
             {
                 // Stays null when the curve matches no case, which includes a null curve; then
                 // nothing is added here, and only NotNull reports the null.
-                FluentValidation.Results.ValidationResult? validationResult = null;
+                ValidationResult? validationResult = null;
                 // Cases are tested from top to bottom, and the first match wins.
                 switch (curve)
                 {
@@ -56,13 +59,37 @@
 
                 if (validationResult != null && !validationResult.IsValid)
                 {
-                    foreach (var error in validationResult.Errors)
-                    {
-                        // Each nested failure keeps the property name and message from the curve's
-                        // own validator.
-                        context.AddFailure(error.PropertyName, error.ErrorMessage);
-                    }
+                    CopyFailures(validationResult, context);
                 }
             });
     }
+
+    // Adds all failures from a curve's own validator to the path's result, in their original order.
+    private static void CopyFailures(ValidationResult curveResult, ValidationContext<PathDto> context)
+    {
+        foreach (var curveFailure in curveResult.Errors)
+        {
+            context.AddFailure(CreatePathFailure(curveFailure, context.PropertyChain));
+        }
+    }
+
+    // Creates a new failure instead of changing the given one, which belongs to the curve's result.
+    // Only the property name differs: it is placed under the curve's position in the path.
+    private static ValidationFailure CreatePathFailure(ValidationFailure curveFailure, PropertyChain curveChain)
+    {
+        // A copy of the chain, so that the context's own chain stays as it is for later failures.
+        var propertyChain = new PropertyChain(curveChain);
+        propertyChain.Add(curveFailure.PropertyName);
+
+        return new ValidationFailure(
+            propertyChain.ToString(),
+            curveFailure.ErrorMessage,
+            curveFailure.AttemptedValue)
+        {
+            Severity = curveFailure.Severity,
+            ErrorCode = curveFailure.ErrorCode,
+            CustomState = curveFailure.CustomState,
+            FormattedMessagePlaceholderValues = curveFailure.FormattedMessagePlaceholderValues
+        };
+    }
 }
